The form tests can only wait for the first image the picture box loads in a test. Any later check of the shown image may read a stale picture, because the loaded flag is never cleared. Waiting should cover every load. There should also be a test that opening a second file replaces the shown image and the path, and clears the message again.

ShownImageSize pumps messages for at most 250 rounds of 20 ms, until pictureLoaded is true, and then returns the size of the picture box's Image. The flag is set by the LoadCompleted handler attached in the constructor. Nothing ever sets it back to false, and the comment above the loop admits that only the first load in a test is awaited. After the first load, any later call exits the loop at once and reads whatever Image the box holds at that moment. Because the picture box loads its ImageLocation in the background, that can still be the previous picture. As a result, no test can check a second image, and the Open button is only exercised once per form.

The smallest fix is to clear pictureLoaded in ShownImageSize once its wait ends. Each call then consumes one completion, and the next call waits for the next one. I considered clearing the flag before each button click instead, but that would put bookkeeping into every test and is easy to forget. Another option is to count completions, but the tests only ever need "wait for the load that follows the last check", so a plain reset is enough. The reset also runs when the loop times out. That is harmless: the following call simply waits again, and the current behaviour of returning the box's Image after a timeout does not change. The existing callers call ShownImageSize only once per test, so they wait exactly as before. The comment above the loop has to be rewritten, because its claim about the flag becomes false.

With this in place, a new test can open one image, check it, and then open another of a different size. For example, first.png is 5×4 and second.png is 3×2. With the present lines, the second ShownImageSize returns immediately with the flag still true from the first load. It reports 5×4 if the background load has not finished, which gives a spurious failure or, worse, a lucky pass. With the reset, it waits until LoadCompleted fires for second.png and reports 3×2. The test also sets the message to "old" before the second open and expects it to be empty afterwards. It checks that the path box holds the second path, mirroring what the single-open test already asserts about the first.

Both images come from MakeImage. At 3×2 the largest red value is 10 × 2 + 1 = 21, well inside 0 to 255. Each open goes through AnswerDialog with the "Open" button, which the existing open test already answers this way. The second dialog's timer is started only after the first open has finished, so it cannot pick up the first dialog.

The change is confined to the helper and one new fact. No existing assertion is loosened, and the form itself is untouched.

@@ -69,12 +69,13 @@
     Size ShownImageSize()
     {
         // Waits at most 250 × 20 ms, about 5 seconds, pumping messages so the completion event can
-        // run. The flag is never reset, so only the first load in a test is awaited.
+        // run. The flag is reset once the wait ends, so each call waits for the next load.
         for (int n = 0; !pictureLoaded && n < 250; n++)
         {
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        pictureLoaded = false;
         return Find<PictureBox>("pictureBoxImage").Image.Size;
     }
 
@@ -147,6 +148,23 @@
     }
 
     [Fact]
+    public void OpeningAnotherFileReplacesTheShownImageAndPath()
+    {
+        string first = MakeImage("first.png", 5, 4);
+        string second = MakeImage("second.png", 3, 2);
+        AnswerDialog(first, "Open");
+        Find<Button>("buttonOpenFile").PerformClick();
+        Assert.Equal(new Size(5, 4), ShownImageSize());
+        Find<TextBox>("textBoxMessage").Text = "old";
+        AnswerDialog(second, "Open");
+        Find<Button>("buttonOpenFile").PerformClick();
+        Assert.Equal(second, Find<TextBox>("textBoxForFile").Text);
+        // The wait covers this second load too, so the old 5×4 picture cannot be read here.
+        Assert.Equal(new Size(3, 2), ShownImageSize());
+        Assert.Equal("", Find<TextBox>("textBoxMessage").Text);
+    }
+
+    [Fact]
     public void WriteSavesAndShowsTheImageWithOnlyTheRedOfColumnZeroAndOfTheLastPixelChanged()
     {
         string plain = MakeImage("plain.png", 5, 4);
